The SAF node export does not keep one location tied to one point connection. A position that snaps to no model vertex gets a fresh name each time it is asked for, so members meeting there come out disconnected. Coincident vertices asked for by index can be written as several connections with the same name, and exporting twice repeats everything. Each location should have one name, and each name handed out should be written exactly once, with one position, however often export runs. The exported-vertex query should agree for coincident vertices. Names for points that snap should stay as they are.

The names these methods return are what ties a SAF model together: two members are connected only if they refer to the same point connection. So the rule I want is simple: one location has one name, and one name has one exported entry. The present code breaks that rule in three spots, and all three come from the bookkeeping between asking for a name and writing the points.

The first is the fallback in getVertexName(Point3). When snapIndex_minConnect returns -1, the position is appended to extraPoints and the name is built from the new count. Nothing checks whether the same position is already queued, and the comment there says so openly. Take 10 entries in nodeInds_, a limitDist_ of 0.01 and an unmatched position (5, 0, 0) requested by two members. The first call returns N10 and the second N11, so two points are queued at one location and the members do not share a node.

The second is a disagreement between the two overloads about what a flag means. The position overload sets exportVertex_[nodeInds_[ind]], while the index overload sets exportVertex_[ind], yet both return N followed by nodeInds_[ind]. Export then writes one connection per flagged slot and names it from nodeInds_[i]. With nodeInds_ holding 0, 1, 1, 3, asking by index for 1 and then 2 returns N1 both times but flags slots 1 and 2, and Export writes two connections called N1.

The position overload has a weakness of its own. It flags a slot by number, and Export later treats that slot as a vertex and looks its number up again. That only gives the right name if every number is the index of a vertex carrying that same number. Suppose the values were 0, 1, 0, 2: a position snapping to vertex 3 gets N2, slot 2 is flagged, and Export writes N0 at vertex 2. N2 is never written. Whether CreateNodeKdTree ever numbers that way still has to be checked, but I would rather not depend on it.

So I settle on one meaning: a flag belongs to a point number, that is, to a value of nodeInds_. The index overload sets the flag that way, and the position overload delegates to it once the snap succeeds, so there is only one place where a tree vertex is marked. The returned strings for snapped points do not move, since both paths still build them from nodeInds_[ind]. exportVertex has to follow the same meaning, so it looks the number up first; in the 0, 1, 1, 3 case it now answers true for both 1 and 2 once either has been requested.

Export then has to go from numbers back to positions. It collects the flagged numbers in a set, walks the vertices, and writes a vertex only if removing its number from that set succeeds. The first vertex carrying a flagged number supplies the coordinates and later ones find the number gone. For 0, 1, 1, 3 with 1 and 2 requested, that gives a single N1 at vertex 1. For 0, 1, 0, 2 with vertex 3 requested, it gives N2 at vertex 3. An alternative is to keep the loop over flagged slots and only fix the index overload, which is shorter but leaves the double lookup in place.

One consequence is worth stating: where several vertices share a number, the written coordinates are those of the first of them. A request by index 2 alone writes vertex 2 today and will write vertex 1. Vertices that share a number are probably within the snapping distance of each other, so the shift should be no larger than that tolerance, and a single position per name is the point of the exercise.

For unmatched positions I search extraPoints before appending and reuse an entry whose distance is at most limitDist_. That is the same distance the tree snap receives, so being the same point means about the same thing on both sides. Exact equality would be too strict, because corners computed along two members can differ in the last digits. In the earlier example both calls give N10, a position at (5.004, 0, 0) also gives N10, and one at (5.02, 0, 0) is 0.02 away and becomes N11. A limitDist_ of zero still matches identical coordinates, since the comparison is inclusive.

I take the first entry in range rather than the nearest. Nearest sounds better but is not stable: with a tolerance of 1, a position at 0.9 would get the name of an entry at 0, and after an entry at 1.5 is queued the same position would switch to that one. Because the list only grows at its end, the first match never changes, so a repeated request always gets the same name. Comparing with the stored position also stops a chain of close points from drifting along.

The search is linear, which makes many unmatched points quadratic in total. I expect them to be few, because the tree is built from the model's own nodes and element builder data, so a second spatial index does not seem worth its weight here. If that expectation proves wrong, the search sits in one private method and can be replaced there.

The third spot is excelNodes, which Export only ever appends to, so a second run repeats every name. Emptying it before the points are written makes each run produce the full current set. GetResult still returns the same list object, so a reference obtained earlier sees the refreshed content; its comment needs to say that, and the comments on the flags and on extraPoints need the new rules as well.

A test should ask twice for one unmatched position and expect one name and one exported point, then try a neighbour just inside and one just outside the tolerance. It should request two coincident vertices, by index and by position, and expect a single connection under the shared name, with exportVertex true for both. Running Export twice should leave the count unchanged, and the set of exported names should equal the set handed out.

@@ -2,8 +2,9 @@
  * Maps model coordinates to SAF point-connection names and emits only the points that were
  * referenced. The constructor builds a snapping tree over model node positions and element builder
  * data. Callers then turn positions or indices into names with getVertexName, which flags tree
- * vertices for output or queues unmatched points. Export must run after those calls, so that every
- * flagged vertex and every queued point becomes an ExcelStructuralPointConnection in meters, and
+ * vertices for output or queues unmatched points, so that one location keeps one name. Export must
+ * run after those calls; it turns every name handed out into exactly one
+ * ExcelStructuralPointConnection in meters, and
  * GetResult hands back what was collected.
  */
 using System;
@@ -24,7 +25,9 @@
         private const string PrefixNode = "N";
         /// <summary>
         /// Points that snapped to no tree vertex; the one at list index k is named
-        /// N(nodeInds_.Count + k), after all tree-derived names.
+        /// N(nodeInds_.Count + k), after all tree-derived names. A position within limitDist_ of an
+        /// entry reuses that entry. Entries are only ever appended, because their index is part of
+        /// names already handed out.
         /// </summary>
         private List<Point3> extraPoints = new List<Point3>();
         private feb.NKDTreeDupli pointTree_;
@@ -47,8 +50,9 @@
               select i.BuilderElement(),
               out this.nodeInds_, out this.pointTree_);
 
-            // One flag per entry of nodeInds_, all false until a getVertexName call marks a
-            // vertex; Export writes out only flagged ones.
+            // Flags are indexed by point number, i.e. by the values of nodeInds_, not by tree
+            // vertex: coincident vertices share a number and therefore a flag. All are false until
+            // a getVertexName call marks a number; Export writes out only flagged ones.
             this.exportVertex_ = new List<bool>(this.nodeInds_.Count);
             for (var i = 0; i < this.nodeInds_.Count; i++)
             {
@@ -82,27 +86,56 @@
             int ind = pointTree_.snapIndex_minConnect(pos.X, pos.Y, pos.Z, limitDist_);
             if (ind != -1)
             {
-                exportVertex_[nodeInds_[ind]] = true;
-                return PrefixNode + nodeInds_[ind];
+                return getVertexName(ind);
             }
 
-            // Each unmatched call appends, so the same unmatched point passed twice becomes two
-            // entries with two names. With 10 entries in nodeInds_, the first extra point is N10
-            // and the second N11.
-            extraPoints.Add(pos);
+            // Only a location that is not queued yet gets a new entry. With 10 entries in
+            // nodeInds_, the first extra point is N10 and the next distinct one N11.
+            int extra = findExtraPoint(pos);
+            if (extra == -1)
+            {
+                extra = extraPoints.Count;
+                extraPoints.Add(pos);
+            }
 
-            return PrefixNode + (nodeInds_.Count + extraPoints.Count - 1);
+            return PrefixNode + (nodeInds_.Count + extra);
         }
 
         public string getVertexName(int ind)
         {
-            exportVertex_[ind] = true;
-            return PrefixNode + nodeInds_[ind];
+            int number = nodeInds_[ind];
+            exportVertex_[number] = true;
+            return PrefixNode + number;
         }
 
+        /// <summary>
+        /// Index in extraPoints of the first entry within limitDist_ of pos, or -1 if there is
+        /// none. The first match is taken rather than the nearest one: entries queued later cannot
+        /// change it, so a position keeps its name.
+        /// </summary>
+        private int findExtraPoint(Point3 pos)
+        {
+            for (var i = 0; i < extraPoints.Count; i++)
+            {
+                var dx = extraPoints[i].X - pos.X;
+                var dy = extraPoints[i].Y - pos.Y;
+                var dz = extraPoints[i].Z - pos.Z;
+                if (dx * dx + dy * dy + dz * dz <= limitDist_ * limitDist_)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the point that tree vertex ind belongs to is marked for output, no matter which
+        /// of its coincident vertices was asked for.
+        /// </summary>
         public bool exportVertex(int ind)
         {
-            return exportVertex_[ind];
+            return exportVertex_[nodeInds_[ind]];
         }
 
         public void Export()
@@ -114,15 +147,24 @@
             // is multiplied by it.
             var to_m = unitConversion["m"].toUnit(1.0);
 
-            for (int i = 0; i < exportVertex_.Count; ++i)
+            // Every run writes the complete set, so drop what an earlier run collected.
+            this.excelNodes.Clear();
+
+            // Flagged point numbers still to be written. The first vertex carrying a number
+            // supplies its position; later coincident vertices find the number already gone.
+            var pending = new HashSet<int>(
+                Enumerable.Range(0, exportVertex_.Count).Where(n => exportVertex_[n]));
+
+            for (int i = 0; i < nodeInds_.Count; ++i)
             {
-                if (exportVertex_[i])
+                int number = nodeInds_[i];
+                if (pending.Remove(number))
                 {
                     var vert = pointTree_.point(i);
                     Vector3 scaledPt = vert.Convert() * to_m;
                     this.excelNodes.Add(new ExcelStructuralPointConnection()
                     {
-                        Name = PrefixNode + nodeInds_[i],
+                        Name = PrefixNode + number,
                         X = new(scaledPt.X, LengthUnit.Meter),
                         Y = new(scaledPt.Y, LengthUnit.Meter),
                         Z = new(scaledPt.Z, LengthUnit.Meter),
@@ -148,7 +190,7 @@
 
         public IReadOnlyCollection<IExcelModuleObject> GetResult()
         {
-            // Returns the internal list itself, which grows each time Export runs.
+            // Returns the internal list itself, which Export empties and refills on each run.
             return this.excelNodes;
         }
     }
